Host lookups always put IPv4 addresses ahead of everything else. On a dual-stack machine, a caller who wants the IPv6 address of a name can only dig it out of the secondary list, and cannot insist on one family.

Add an integer setting, LookupAddressOrder:
- 0: IPv4 first, as today and the default
- 1: IPv6 first
- 2: IPv4 only
- 3: IPv6 only

Any other value is refused with error 133. Changing the setting must not affect lookups already queued. A host-name-to-address lookup restricted to a family the host lacks should fail with the existing code 102. Address-to-name lookups must still succeed.

ProcessRequest walks the resolved address array twice. The first loop skips everything whose family is not InterNetwork, and the second skips everything that is. Whichever address comes first lands in firstAddress, and the remainder is joined with spaces in otherAddresses. So IPv4 always wins when it exists, whatever order the resolver returns, and nothing in the request or the component can say otherwise.

That matters most for the kind 2 lookup, where SetComment waits for a single address and hands back that one string. A program about to open an IPv6 connection gets an IPv4 answer for any dual-stack name. It then has to pull the secondary list apart and guess the family of each entry from its text. A program that must stay on one family has no way to be told that the host does not support it.

Take a name for which the resolver returns ::1 and then 127.0.0.1. Today the first loop picks 127.0.0.1 as the first address and the second loop puts ::1 in the other list. With order 0 the result is the same. With order 1 the first address is ::1 and the other list is 127.0.0.1. Order 2 gives 127.0.0.1 with an empty list, and order 3 gives ::1 with an empty list.

Now take a name that has only 127.0.0.1. Today a kind 2 lookup returns it. Orders 0, 1 and 2 still return it, because order 1 is only a preference and falls back to the remaining addresses. Order 3 finds nothing to return, and that case needs a deliberate decision rather than an empty string reported as success.

I treat it as a resolution failure for kind 2 with ResolveErrorCode, which is 102. The caller asked for an address of a given family and there is none, which is the same answer in practice as a name that does not resolve. The message names the missing family, so it can be told apart from a resolver error. The check comes before the result fields are written, which keeps to the rule in the ProcessRequest comment that a failure leaves the shared fields untouched.

Kind 1 is different. It starts from an address and is after the host name, so the address list is only extra information. Failing a reverse lookup because the list is empty after filtering would throw away a name that was found. So under orders 2 and 3 a kind 1 request still completes, and the filter only limits which additional addresses are published.

The two loops are the same code with the family test inverted. Adding IPv6 variants beside them would mean four copies that have to stay in step. I prefer one helper, CollectAddresses, which takes the family and whether to accept matches or non-matches. The first call collects the preferred family, and the second collects everything else unless the order is limited to one family. Expressing the second pass as "not the preferred family", rather than naming the other one, keeps order 0 the same as today even if the resolver returns some third family.

The helper keeps the PemEncodingHelper.IsNullOrShort test that decides whether the first slot is still free. It probably just means empty, but I would rather not rest the default behaviour on that guess, so I carry over the same call and the same space separator. FormatAddress is still applied to every entry, so scope suffixes are dropped as before. My own check for "nothing matched" compares the length of firstAddress with zero, since the variable starts as an empty string.

The order has to belong to the request rather than be read when the worker gets round to it. Requests wait in requestState.Items and are resolved later, so reading the component field inside ProcessRequest would let a change of the setting alter lookups queued earlier. EnqueueRequest therefore copies the current value into the QueuedRequest before the request is added and dispatched. I set it as a field after construction, which leaves the four-argument constructor exactly as it is for any other code that uses it.

That copy also settles a question the capacity setting raises by its nature: whether the value may change while work is pending. Here there is no reason to forbid it, because each request carries its own order. A caller can queue one name under order 2, switch to 3, and queue another straight after. The setter takes the aqf monitor for the write, as the queue code does, so it cannot land halfway through the creation of a request.

For the public face I follow MaxRequests, which goes through ApplySetting, reads its integer with setting.C() and delegates to a setter. LookupAddressOrder does the same, and a read returns the number as invariant text. Plain numbers fit the neighbouring settings, and four values cover both preference and restriction in one place. Two separate booleans would allow contradictory combinations or need extra rules about which one wins.

Values outside 0 to 3 are rejected with a new error code, 133, and the stored value is left alone. Quietly mapping them to the default would hide a typing error behind IPv4 answers, which is the very thing the setting is meant to prevent. 133 sits next to the queue codes, but the same number may already be used by a base class or another component, and that still has to be checked. The same goes for the setting name, since a base class could conceivably handle one like it.

There is one consequence worth knowing with literal targets. If a caller passes 127.0.0.1 to a kind 2 lookup under order 3, the resolver probably returns that same IPv4 address, and the lookup then fails with 102. I think that is right, because "IPv6 only" should not let an IPv4 address through merely because it was typed as a number. How the failure reaches a waiting caller goes through CompleteRequest, like any other failed lookup, so it needs nothing new.

A test should feed address arrays in mixed order and check the first address and the other list for all four orders, including that order 0 puts IPv4 first and keeps resolver order within each family. It should check that order 3 against an IPv4-only host gives 102 for kind 2 and success for kind 1. It should also check that -1 and 4 are refused with 133 while the previous value stays, and that a request queued under one order keeps it after the setting changes. The other code that refers to these types uses AdapterConfig.RequestKey and a static call on QueuedRequest, and neither is touched by this.

@@ -31,6 +31,7 @@
 		public const int ResolveErrorCode = 102;
 		private const int QueueFullErrorCode = 131;
 		private const int QueueNotEmptyErrorCode = 132;
+		private const int LookupOrderErrorCode = 133;
 		private const int AdapterErrorCode = 310;
 		/// <summary>
 		/// Kind 1 takes an address and yields a host name; kind 2 takes a host name and yields an
@@ -39,10 +40,22 @@
 		private const int RequestKindHostName = 1;
 		private const int RequestKindAddress = 2;
 		/// <summary>
+		/// Values of the LookupAddressOrder setting. The "first" values only rank the addresses;
+		/// the "only" values drop every address of another family.
+		/// </summary>
+		private const int LookupIPv4First = 0;
+		private const int LookupIPv6First = 1;
+		private const int LookupIPv4Only = 2;
+		private const int LookupIPv6Only = 3;
+		/// <summary>
 		/// Pre-incremented under the monitor for each enqueued request, so the first request gets
 		/// id 1.
 		/// </summary>
 		private int requestCounter;
+		/// <summary>
+		/// Order given to newly queued requests; each request keeps the value it was queued with.
+		/// </summary>
+		private int lookupAddressOrder;
 		/// <summary>
 		/// These four fields hold the results of the most recent successful lookup; they are
 		/// written and read under the shared monitor.
@@ -86,6 +99,7 @@
 			requestState = new SoapClient.RequestState();
 			requestCounter = 0;
 			w = 1000;
+			lookupAddressOrder = LookupIPv4First;
 			requestState.Items = new ArrayList();
 			hostEntryName = "";
 			hostAddress = "";
@@ -137,6 +151,14 @@
 				}
 				SetMaxRequests(setting.C());
 			}
+			else if (setting.X("LookupAddressOrder"))
+			{
+				if (!setting.t())
+				{
+					return Convert.ToString(GetLookupAddressOrder(), CultureInfo.InvariantCulture);
+				}
+				SetLookupAddressOrder(setting.C());
+			}
 			else if (setting.X("UseOldAPI"))
 			{
 				if (!setting.t())
@@ -521,6 +543,31 @@
 			return w;
 		}
 		/// <summary>
+		/// Accepts 0 (IPv4 first), 1 (IPv6 first), 2 (IPv4 only) and 3 (IPv6 only); any other value
+		/// throws error 133 and leaves the order unchanged. It may change while requests are
+		/// pending, because those keep the order they were queued with.
+		/// </summary>
+		public void SetLookupAddressOrder(int order)
+		{
+			if (order < LookupIPv4First || order > LookupIPv6Only)
+			{
+				throw new OpmlException(LookupOrderErrorCode, "LookupAddressOrder must be 0, 1, 2 or 3.");
+			}
+			Monitor.Enter(aqf);
+			try
+			{
+				lookupAddressOrder = order;
+			}
+			finally
+			{
+				Monitor.Exit(aqf);
+			}
+		}
+		public int GetLookupAddressOrder()
+		{
+			return lookupAddressOrder;
+		}
+		/// <summary>
 		/// Requires a selected, DHCP-enabled adapter (error 202 otherwise) and acts on the
 		/// snapshot. It then re-reads adapters and reselects by name, so the cached snapshot is
 		/// replaced with freshly read data.
@@ -586,7 +633,8 @@
 			return EnqueueRequest(address, 1, true);
 		}
 		/// <summary>
-		/// Synchronous lookup: enqueues a kind 2 request and waits for the first resolved address.
+		/// Synchronous lookup: enqueues a kind 2 request and waits for the first resolved address
+		/// in the order chosen by LookupAddressOrder.
 		/// </summary>
 		internal string SetComment(string hostName)
 		{
@@ -610,6 +658,8 @@
 					throw new OpmlException(131, "Request queue is full.");
 				}
 				QueuedRequest request = new QueuedRequest(target, kind, ++requestCounter, wait);
+				// Copied here so a later change of the setting does not affect this request.
+				request.AddressOrder = lookupAddressOrder;
 				requestState.Items.Add(request);
 				NotationPacket.S<WaitCallback, object>(requestState.Callback, request, 789, '̎');
 				if (wait)
@@ -642,36 +692,29 @@
 			}
 			return text;
 		}
-		/// <summary>
-		/// Runs as the worker callback. It skips requests no longer in the queue, such as ones
-		/// removed by TrimRequestQueue. A resolution failure completes the request with code 102
-		/// and leaves the shared fields untouched.
-		/// </summary>
-		private void ProcessRequest(object state)
-		{
-			QueuedRequest request = (QueuedRequest)state;
-			if (!requestState.Items.Contains(request))
-			{
-				return;
-			}
-			IPHostEntry hostEntry;
-			try
-			{
-				hostEntry = (IPHostEntry)HostResolver.ResolveHost<string>(request.Target, 399, 441);
-			}
-			catch (Exception ex)
-			{
-				OpmlException error = new OpmlException(ResolveErrorCode, "Could not resolve remote host: " + OpmlException.GetErrorText(ex));
-				CompleteRequest(request, error);
-				return;
-			}
-			IPAddress[] addresses = hostEntry.AddressList;
-			string hostName = hostEntry.HostName;
-			string firstAddress = "";
-			StringBuilder otherAddresses = new StringBuilder();
+		private static AddressFamily GetPreferredFamily(int order)
+		{
+			if (order == LookupIPv6First || order == LookupIPv6Only)
+			{
+				return AddressFamily.InterNetworkV6;
+			}
+			return AddressFamily.InterNetwork;
+		}
+		private static bool IsSingleFamily(int order)
+		{
+			return order == LookupIPv4Only || order == LookupIPv6Only;
+		}
+		/// <summary>
+		/// Makes one pass over the addresses in resolver order. With matching set it takes only
+		/// addresses of the given family, otherwise only those of any other family. The first
+		/// address taken fills firstAddress while that is empty; the rest are appended to
+		/// otherAddresses, separated by spaces.
+		/// </summary>
+		private static void CollectAddresses(IPAddress[] addresses, AddressFamily family, bool matching, ref string firstAddress, StringBuilder otherAddresses)
+		{
 			for (int i = 0; i < addresses.Length; i++)
 			{
-				if (addresses[i].AddressFamily != AddressFamily.InterNetwork)
+				if ((addresses[i].AddressFamily == family) != matching)
 				{
 					continue;
 				}
@@ -688,24 +731,47 @@
 					otherAddresses.Append(FormatAddress(addresses[i]));
 				}
 			}
-			for (int i = 0; i < addresses.Length; i++)
-			{
-				if (addresses[i].AddressFamily == AddressFamily.InterNetwork)
-				{
-					continue;
-				}
-				if (PemEncodingHelper.IsNullOrShort(firstAddress))
-				{
-					firstAddress = FormatAddress(addresses[i]);
-				}
-				else
-				{
-					if (otherAddresses.Length > 0)
-					{
-						otherAddresses.Append(" ");
-					}
-					otherAddresses.Append(FormatAddress(addresses[i]));
-				}
+		}
+		/// <summary>
+		/// Runs as the worker callback. It skips requests no longer in the queue, such as ones
+		/// removed by TrimRequestQueue. A resolution failure completes the request with code 102
+		/// and leaves the shared fields untouched. A kind 2 request limited to one address family
+		/// fails the same way when the host has no address of that family.
+		/// </summary>
+		private void ProcessRequest(object state)
+		{
+			QueuedRequest request = (QueuedRequest)state;
+			if (!requestState.Items.Contains(request))
+			{
+				return;
+			}
+			IPHostEntry hostEntry;
+			try
+			{
+				hostEntry = (IPHostEntry)HostResolver.ResolveHost<string>(request.Target, 399, 441);
+			}
+			catch (Exception ex)
+			{
+				OpmlException error = new OpmlException(ResolveErrorCode, "Could not resolve remote host: " + OpmlException.GetErrorText(ex));
+				CompleteRequest(request, error);
+				return;
+			}
+			IPAddress[] addresses = hostEntry.AddressList;
+			string hostName = hostEntry.HostName;
+			string firstAddress = "";
+			StringBuilder otherAddresses = new StringBuilder();
+			AddressFamily preferredFamily = GetPreferredFamily(request.AddressOrder);
+			CollectAddresses(addresses, preferredFamily, true, ref firstAddress, otherAddresses);
+			if (!IsSingleFamily(request.AddressOrder))
+			{
+				CollectAddresses(addresses, preferredFamily, false, ref firstAddress, otherAddresses);
+			}
+			else if (firstAddress.Length == 0 && request.Kind == RequestKindAddress)
+			{
+				// Kind 1 requests go on, because the host name they ask for was found.
+				string familyName = (preferredFamily == AddressFamily.InterNetworkV6) ? "IPv6" : "IPv4";
+				CompleteRequest(request, new OpmlException(ResolveErrorCode, "Could not resolve remote host: The host has no " + familyName + " address."));
+				return;
 			}
 			string addressText = otherAddresses.ToString();
 			string aliases = string.Join(" ", hostEntry.Aliases);
@@ -989,6 +1055,10 @@
 		public string Target;
 		public int RequestId;
 		/// <summary>
+		/// LookupAddressOrder value in force when the request was queued; 0 means IPv4 first.
+		/// </summary>
+		public int AddressOrder;
+		/// <summary>
 		/// True for synchronous requests; it also decides whether a failure is raised through
 		/// ReportError.
 		/// </summary>
